A menu item's link can carry only the page id today. A caller that wants its links to say more, such as which screen the user came from, has to take the finished URL apart and append to it by hand.

Let callers optionally supply additional route values when they build a menu item, and have them appear in the link for every page kind that gets one. The page id must always win if a supplied value uses the same name, and the supplied values must stay reusable across many pages. Callers that supply nothing must get the same items as now.

Each case of the switch in Build calls _url.Action with an action name, a controller name and an anonymous object holding a single property, the page id. Nothing else can reach the link, because Build takes only the page. A caller who wants one more value in the URL has to work on model.Url after the fact, as a string.

String work on the finished URL is a poor place for this. The caller would have to know whether the link already has a query string, and would have to do its own encoding. It would also bypass routing: a value whose name matches a segment of a route belongs in the path, and only the UrlHelper can decide that. So the extra values should go in where the page id goes in, before the URL is generated.

The complication is that the page id does not have one fixed name. The BCG, FUA and MTF links use urlname, the CBG, QLA and DFA links use id, and the RIA link uses pageId. An anonymous object cannot be extended with values known only at run time, so each case needs a dictionary instead. I keep the name literal in each case, next to the controller it belongs to, and let one small private method, BuildRouteValues, combine it with the caller's values. The action and controller arguments stay exactly as they are.

For the public side I add a second Build that takes the page and a RouteValueDictionary, and the existing one-argument Build forwards to it with null. An optional parameter would also compile for source callers, but an overload leaves the present signature in place. The home page handler and the menu items request both call Build with just the page inside a Select, so they keep going through that signature and need no attention.

I consider typing the new parameter as object, the way the MVC helpers accept anonymous objects. The trap is that a caller who passes a ready-made dictionary as object would have its properties, such as Count and Keys, read as route values instead of its entries. RouteValueDictionary avoids that, and its constructor already accepts an anonymous object, so the caller's line stays short.

Take an IUploadPage whose id is "invoices". Under the present lines the UrlHelper receives the action Index, the controller FUA and the single value urlname = "invoices". With the new lines and no extra values it receives the same action, the same controller and a dictionary with that same single entry, so routing has the same information to work from. With an extra value source = "dashboard" it receives urlname = "invoices" followed by source = "dashboard". Whether source ends up in the path or the query string depends on the route table, and the query string is the probable outcome.

A clash of names needs a firm rule. A menu entry that opens a different page than the one it names would be plainly wrong, so the page id wins. Take an IIndexingPage with id "scans" and an extra value PageId = "other": the dictionary starts with pageId = "scans", the lookup ignores case, and the extra value is skipped. The rule covers only the name that case uses. An extra id on a BCG link, where the page id travels as urlname, is passed along, because it does not compete with anything there. Extra values called action or controller do no harm either, since MVC lets the names given explicitly to Action take precedence. An extra area value is another matter: it can steer route selection, and I leave that to the caller.

Menu items are built in a loop over pages, so a caller will naturally create one dictionary and pass it for all of them. If the factory wrote the page id into that dictionary, a urlname left over from an upload page would leak into the next indexing link. BuildRouteValues therefore starts a fresh dictionary per link and only reads from the caller's. It also treats null as no extra values, which is what the one-argument Build relies on.

The extra values are used only inside the cases. A page that matches none of them is still returned, and its link stays at whatever the model starts with; I do not invent a URL just because extra values were supplied. The comment on the new overload says so, and the opening comment, which describes a route value carrying only the page id, has to mention the optional values too.

Tests should pin down that both forms of Build give the same Url when no extra values are supplied, for one page of each kind. Beyond that, they should check that an extra value shows up in the link for each of the three id names, that a clashing name in different casing leaves the page id intact, and that a dictionary used for two pages of different kinds holds the same entries afterwards as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu entry for an administration page. It copies the page's name, description, id and
  * hidden flag, then picks the page kind and an action URL by matching the page against a series of
- * page interfaces. The injected UrlHelper builds the URL from an action name, a controller name
- * and a route value carrying the page id. The first matching case wins, so a page implementing
+ * page interfaces. The injected UrlHelper builds the URL from an action name, a controller name,
+ * a route value carrying the page id and any extra route values the caller supplies. The page id
+ * wins over an extra value of the same name. The first matching case wins, so a page implementing
  * more than one interface gets the earlier kind.
  */
 using PriraTor.WebApps.Administration.Pages.Barcode;
@@ -11,6 +12,7 @@
 using PriraTor.WebApps.Administration.Pages.Monitoring;
 using PriraTor.WebApps.Administration.Pages.QuickLinks;
 using PriraTor.WebApps.Administration.Pages.Upload;
+using System.Web.Routing;
 using WelroMex.Controllers;
 using WelroMex.MVC.Controllers;
 using WelroMex.MVC.Partial.Models;
@@ -29,6 +31,15 @@
         #region Build
 
         public MenuItemModel Build(PriraTor.WebApps.Administration.Pages.IPage page)
+        {
+            return Build(page, null);
+        }
+
+        // Builds the same menu item, but its link also carries the given route values. They may be
+        // null, and they have no effect on a page that matches none of the page kinds, since such
+        // a page gets no link here.
+        public MenuItemModel Build(PriraTor.WebApps.Administration.Pages.IPage page,
+            RouteValueDictionary extraRouteValues)
         {
             // MenuItemHidden only copies the page's hidden flag; the factory itself filters
             // nothing out.
@@ -53,7 +64,7 @@
                         // literal here.
                         model.Url = _url.Action(nameof(BCGController.Index), 
                             "BCG",
-                            new { urlname = page.Id });
+                            BuildRouteValues("urlname", page.Id, extraRouteValues));
 
                         break;
                     }
@@ -62,7 +73,7 @@
                         model.Page = MenuItemModel.PageType.FUA;
                         model.Url = _url.Action(nameof(FUAController.Index), 
                             "FUA",
-                            new { urlname = page.Id });
+                            BuildRouteValues("urlname", page.Id, extraRouteValues));
 
                         break;
                     }
@@ -74,7 +85,7 @@
                         // The indexing page links to its List action rather than an Index action.
                         model.Url = _url.Action(nameof(RIAController.List), 
                             "RIA",
-                            new { pageId = page.Id });
+                            BuildRouteValues("pageId", page.Id, extraRouteValues));
 
                         break;
                     }
@@ -83,7 +94,7 @@
                         model.Page = MenuItemModel.PageType.CBG;
                         model.Url = _url.Action(nameof(CBGController.Index), 
                             "CBG",
-                            new { id = page.Id });
+                            BuildRouteValues("id", page.Id, extraRouteValues));
 
                         break;
                     }
@@ -92,7 +103,7 @@
                         model.Page = MenuItemModel.PageType.MTF;
                         model.Url = _url.Action(nameof(MTFController.Index), 
                             "MTF",
-                            new { urlname = page.Id });
+                            BuildRouteValues("urlname", page.Id, extraRouteValues));
 
                         break;
                     }
@@ -101,7 +112,7 @@
                         model.Page = MenuItemModel.PageType.QLA;
                         model.Url = _url.Action(nameof(QLAController.Index), 
                             "QLA",
-                            new { id = page.Id });
+                            BuildRouteValues("id", page.Id, extraRouteValues));
 
                         break;
                     }
@@ -111,7 +122,7 @@
                     // Form pages link to the Generate action instead of an Index action.
                     model.Url = _url.Action(nameof(DFAController.Generate),
                         "DFA",
-                        new { id = page.Id });
+                        BuildRouteValues("id", page.Id, extraRouteValues));
                     
                     break;
                 }
@@ -122,5 +133,33 @@
         }
 
         #endregion
+
+        #region Route values
+
+        // Each link gets its own dictionary, so the caller can pass the same extra values for many
+        // pages without one page's id leaking into the link of the next.
+        private static RouteValueDictionary BuildRouteValues(string pageIdName, object pageId,
+            RouteValueDictionary extraRouteValues)
+        {
+            var routeValues = new RouteValueDictionary { { pageIdName, pageId } };
+
+            if (extraRouteValues == null)
+            {
+                return routeValues;
+            }
+
+            foreach (var extra in extraRouteValues)
+            {
+                // The lookup ignores case, so no spelling of the name can replace the page id.
+                if (!routeValues.ContainsKey(extra.Key))
+                {
+                    routeValues.Add(extra.Key, extra.Value);
+                }
+            }
+
+            return routeValues;
+        }
+
+        #endregion
     }
 }
